The battle screen is rebuilt automatically if it has been destroyed somewhere other than through Close, but the rebuilt screen comes up blank. The tap-to-jump handler, the pause and game-over buttons, the score, the item percentage and which panels were showing are all lost. The game code sets these once, so after a rebuild taps do nothing and the buttons are dead. The rebuilt screen should come back with whatever was last set on it, without replaying the point animation. Close must still give a completely fresh screen.

This manager is a static front for the battle screen. Each Set_ method gets the current UI_Battle_Data through GetData and passes the call on to it. GetData looks at LastCreateUI. When that is null, which with Unity's overloaded comparison also covers a destroyed object, it asks UI_Manager to Create_Battle. That path is expected to call InitData with the new object, and InitData stores the component and the object reference.

The recreation step is where the gap is. The new object is a plain prefab instance. InitData only grabs the component and remembers the object, so anything set on the earlier instance is gone. The game code sets most of this exactly once: the press-screen event that makes the player jump, the pause button, the pause panel's return and exit buttons, and the game-over restart and exit buttons. It then pushes values such as score and item collection as they change. If the screen is destroyed by something other than Close and the next call lazily rebuilds it, the player gets a screen where tapping does nothing, pause does nothing, and the score shows the prefab default until the next update. The rebuild only half works.

I want the manager to remember what it has forwarded and replay it onto a freshly created screen. The manager is the only way callers reach the screen, so every piece of state passes through it and it can keep the latest value of each. I keep one small private nested class with a field per setter. The seven callbacks are UIEventListener.VoidEvent fields. The values are nullable ints, floats and bools, so "never set" can be told apart from "set to 0 or false". A replay must not push a zero score or a hidden panel onto a screen that was never given one. Open and Hide share a single nullable bool, since they are opposite ends of one visibility state.

Another option is to make the callers re-register after a rebuild, for example with a rebuilt notification. That would push knowledge of the screen's lifetime into every caller, and the point of the static front is that callers don't have to care. Keeping the replay inside InitData also covers the case where UI_Manager creates the screen on its own initiative and not through GetData, because InitData is the one place every new instance passes through.

InitData should replay only when the object it receives differs from the one it already holds. If the same object is handed in twice, replaying would call every setter again. That is harmless for plain value setters, but I have not confirmed whether UI_Battle_Data assigns a callback or adds it to a listener. If it adds, a second replay would fire handlers twice. The comparison go != LastCreateUI uses Unity's operator, so a live object compared with a destroyed one counts as different and the replay runs. The same live object counts as equal and nothing is replayed. I also skip the replay when GetComponent finds no UI_Battle_Data, because there is nothing to apply it to.

Order matters for the moment a value is recorded. Each static setter records after it has called GetData and forwarded the value. If it recorded first and GetData then triggered a rebuild, InitData would replay the new value and the explicit call would apply it a second time. Recording afterwards means the rebuild replays only the older state and the explicit call then applies the new value once. If the forwarding throws, nothing is recorded, which is the right outcome for a value that never reached a screen.

Inside the replay I call the UI_Battle_Data methods directly on the component passed in, not the static wrappers. That avoids recursion through GetData and stops the replay from recording its own values again. Callbacks go first, then numeric values, then the panel display flags, and the open or hidden state goes last. That way a panel shown during the replay ends up inside a screen that is visible or hidden as it was before.

Set_Point needs special care. It takes an isAnime flag, and replaying a point change with its animation would look like a new gain to the player. I record only the value and replay it with false, so the rebuilt screen shows the last point value without animating it. Later real calls still pass their own flag.

Close keeps its current meaning of a full teardown. Today it closes the old instance, clears Data and LastCreateUI, and asks UI_Manager to destroy the screen, so the next GetData builds a new one. That new screen must not inherit the finished battle's handlers and numbers, so Close also replaces the recorded state with an empty one. Its comment has to say that. Close calls GetData first and could itself trigger a rebuild if no screen exists. That rebuild would replay the state just before Close runs on it, which is wasteful but does no harm, and the state is cleared straight after.

One edge I still have to check is whether leaving the battle always goes through Close. If a scene change destroys the screen without Close, the recorded state survives into the next battle. The first InitData there would replay callbacks bound to the old battle's objects until the new battle registers its own. The game code probably registers its handlers at battle setup, which would override the replayed ones immediately, but I should confirm it.

Here is an example. The game sets the press event to PlayerJump and the score to 120 and shows the touch-start prompt. Then the screen object is destroyed elsewhere and Set_Point(5, true) is called. Today GetData rebuilds the screen and InitData stores the bare component, so the new screen shows point 5 with animation, the prefab's default score, no touch prompt, and taps are ignored. With the change, InitData sees a new object and replays it: PlayerJump goes back on the press event, the score shows 120, and the touch prompt is displayed. Then Set_Point applies 5 with its animation and records 5.

Here is a second example. The game calls Set_GameOver_Score(300) and Set_GameOver_Display(true), and then Close. Today the next call builds a blank screen. After the change it is still blank, because Close drops the recorded state, so a restarted battle does not flash the last result panel.

Every existing call keeps its signature and still reaches the current screen exactly as before. The only difference callers can notice is what a rebuilt screen shows. Set_GameOver_Mean and Set_Button_Exit are recorded like the others even though the game code does not call them now, so the replay covers the whole public surface.

A test should do several things. It should set a callback and a value, destroy the screen object outside Close, call any setter, and check that the new component received the callback, the value, and the display flags. It should check that the point is replayed with isAnime false. It should check that handing the same object to InitData twice applies nothing extra. And it should check that after Close the next screen receives none of the earlier state.

@@ -12,13 +12,44 @@
 	static GameObject LastCreateUI = null;
 
 	/// <summary>
+	/// 记录已经设置到界面上的回调和显示状态，界面在别处被销毁后重新创建时用来恢复
+	/// </summary>
+	class RecordedState
+	{
+		public UIEventListener.VoidEvent PressScreenEvent;
+		public UIEventListener.VoidEvent ButtonExit;
+		public UIEventListener.VoidEvent ButtonPause;
+		public UIEventListener.VoidEvent PauseButtonReturn;
+		public UIEventListener.VoidEvent PauseButtonExit;
+		public UIEventListener.VoidEvent GameOverButtonRestart;
+		public UIEventListener.VoidEvent GameOverButtonExit;
+
+		public int? Score;
+		public bool? TouchStartDisplay;
+		public bool? NewRecordDisplay;
+		public int? Point;
+		public float? ItemCollection;
+		public bool? PauseDisplay;
+		public bool? GameOverDisplay;
+		public int? GameOverScore;
+		public int? GameOverMean;
+		public int? GameOverBest;
+		public int? GameOverPoint;
+		public int? GameOverItem;
+		public bool? IsOpen;
+	}
+
+	static RecordedState State = new RecordedState();
+
+	/// <summary>
 	/// Lazily creates the battle screen when no instance is recorded. Relies on Create_Battle
-	/// calling InitData; otherwise the stale or null Data is returned.
+	/// calling InitData, which also restores the recorded state onto the new screen; otherwise
+	/// the stale or null Data is returned.
 	/// </summary>
 	static UI_Battle_Data GetData()
 	{
 		// Unity's overloaded null check also treats a destroyed object as null, so a screen
-		// destroyed elsewhere is rebuilt here.
+		// destroyed elsewhere is rebuilt here and gets back what was last set on it.
 		if (LastCreateUI == null)
 		{
 			UI_Manager.getInstance().Create_Battle();
@@ -36,19 +67,129 @@
 		// A null object leaves the previous Data and LastCreateUI untouched.
 		if (go != null)
 		{
+			// Unity's comparison treats a destroyed previous screen as different from a live one.
+			bool isNewScreen = go != LastCreateUI;
+
 			Data = go.GetComponent<UI_Battle_Data>();
 
 			LastCreateUI = go;
+
+			if (isNewScreen && Data != null)
+			{
+				ApplyState(Data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 把记录的回调和显示状态重新设置到新创建的界面上
+	/// </summary>
+	/// <param name="data"></param>
+	static void ApplyState(UI_Battle_Data data)
+	{
+		//先恢复按钮和触屏回调
+		if (State.PressScreenEvent != null)
+		{
+			data.Set_PressScreenEvent(State.PressScreenEvent);
+		}
+		if (State.ButtonExit != null)
+		{
+			data.Set_Button_Exit(State.ButtonExit);
+		}
+		if (State.ButtonPause != null)
+		{
+			data.Set_Button_Pause(State.ButtonPause);
+		}
+		if (State.PauseButtonReturn != null)
+		{
+			data.Set_PauseButton_Return(State.PauseButtonReturn);
+		}
+		if (State.PauseButtonExit != null)
+		{
+			data.Set_PauseButton_Exit(State.PauseButtonExit);
+		}
+		if (State.GameOverButtonRestart != null)
+		{
+			data.Set_GameOver_ButtonRestart(State.GameOverButtonRestart);
+		}
+		if (State.GameOverButtonExit != null)
+		{
+			data.Set_GameOver_ButtonExit(State.GameOverButtonExit);
+		}
+
+		//再恢复数值，中途得分不重播动画
+		if (State.Score.HasValue)
+		{
+			data.Set_Score(State.Score.Value);
+		}
+		if (State.Point.HasValue)
+		{
+			data.Set_Point(State.Point.Value, false);
+		}
+		if (State.ItemCollection.HasValue)
+		{
+			data.Set_ItemCollection(State.ItemCollection.Value);
+		}
+		if (State.GameOverScore.HasValue)
+		{
+			data.Set_GameOver_Score(State.GameOverScore.Value);
+		}
+		if (State.GameOverMean.HasValue)
+		{
+			data.Set_GameOver_Mean(State.GameOverMean.Value);
+		}
+		if (State.GameOverBest.HasValue)
+		{
+			data.Set_GameOver_Best(State.GameOverBest.Value);
+		}
+		if (State.GameOverPoint.HasValue)
+		{
+			data.Set_GameOver_Point(State.GameOverPoint.Value);
+		}
+		if (State.GameOverItem.HasValue)
+		{
+			data.Set_GameOver_Item(State.GameOverItem.Value);
+		}
+
+		//最后恢复面板和界面的显示状态
+		if (State.TouchStartDisplay.HasValue)
+		{
+			data.Set_TouchStart_Display(State.TouchStartDisplay.Value);
+		}
+		if (State.NewRecordDisplay.HasValue)
+		{
+			data.Set_NewRecord_Display(State.NewRecordDisplay.Value);
+		}
+		if (State.PauseDisplay.HasValue)
+		{
+			data.Set_PauseDisplay(State.PauseDisplay.Value);
+		}
+		if (State.GameOverDisplay.HasValue)
+		{
+			data.Set_GameOver_Display(State.GameOverDisplay.Value);
+		}
+		if (State.IsOpen.HasValue)
+		{
+			if (State.IsOpen.Value)
+			{
+				data.Open();
+			}
+			else
+			{
+				data.Hide();
+			}
 		}
 	}
 
 	public static void Set_PressScreenEvent(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_PressScreenEvent(fun);
+		State.PressScreenEvent = fun;
 	}
 	public static void Set_Button_Exit(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_Button_Exit(fun);
+		State.ButtonExit = fun;
 	}
 	/// <summary>
 	/// 设置暂停游戏的按钮效果
@@ -57,6 +198,7 @@
 	public static void Set_Button_Pause(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_Button_Pause(fun);
+		State.ButtonPause = fun;
 	}
 	/// <summary>
 	/// 设置当前得分
@@ -65,6 +207,7 @@
 	public static void Set_Score(int val)
 	{
 		GetData().Set_Score(val);
+		State.Score = val;
 	}
 	/// <summary>
 	/// 设置"触碰屏幕开始游戏"的显示状态
@@ -73,6 +216,7 @@
 	public static void Set_TouchStart_Display(bool isDisplay)
 	{
 		GetData().Set_TouchStart_Display(isDisplay);
+		State.TouchStartDisplay = isDisplay;
 	}
 	/// <summary>
 	/// 设置"New!"的显示状态
@@ -81,6 +225,7 @@
 	public static void Set_NewRecord_Display(bool isDisplay)
 	{
 		GetData().Set_NewRecord_Display(isDisplay);
+		State.NewRecordDisplay = isDisplay;
 	}
 	/// <summary>
 	/// 设置中途得分
@@ -89,6 +234,8 @@
 	public static void Set_Point(int val, bool isAnime)
 	{
 		GetData().Set_Point(val, isAnime);
+		//界面重建时只恢复数值，不重播动画
+		State.Point = val;
 	}
 	/// <summary>
 	/// 设置获得道具的百分比
@@ -97,6 +244,7 @@
 	public static void Set_ItemCollection(float val)
 	{
 		GetData().Set_ItemCollection(val);
+		State.ItemCollection = val;
 	}
 	//暂停面板
 	/// <summary>
@@ -106,6 +254,7 @@
 	public static void Set_PauseDisplay(bool isDisplay)
 	{
 		GetData().Set_PauseDisplay(isDisplay);
+		State.PauseDisplay = isDisplay;
 	}
 	/// <summary>
 	/// 设置暂停面板-回到游戏的按钮效果
@@ -114,6 +263,7 @@
 	public static void Set_PauseButton_Return(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_PauseButton_Return(fun);
+		State.PauseButtonReturn = fun;
 	}
 	/// <summary>
 	/// 设置暂停面板-退出游戏的按钮效果
@@ -122,6 +272,7 @@
 	public static void Set_PauseButton_Exit(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_PauseButton_Exit(fun);
+		State.PauseButtonExit = fun;
 	}
 	//结算面板
 	/// <summary>
@@ -131,6 +282,7 @@
 	public static void Set_GameOver_Display(bool isDisplay)
 	{
 		GetData().Set_GameOver_Display(isDisplay);
+		State.GameOverDisplay = isDisplay;
 	}
 	/// <summary>
 	/// 设置结算面板-重新游戏的按钮效果
@@ -139,6 +291,7 @@
 	public static void Set_GameOver_ButtonRestart(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_GameOver_ButtonRestart(fun);
+		State.GameOverButtonRestart = fun;
 	}
 	/// <summary>
 	/// 设置结算面板-退出游戏的按钮效果
@@ -147,6 +300,7 @@
 	public static void Set_GameOver_ButtonExit(UIEventListener.VoidEvent fun)
 	{
 		GetData().Set_GameOver_ButtonExit(fun);
+		State.GameOverButtonExit = fun;
 	}
 	/// <summary>
 	/// 设置结算面板的分数
@@ -154,6 +308,7 @@
 	public static void Set_GameOver_Score(int val)
 	{
 		GetData().Set_GameOver_Score(val);
+		State.GameOverScore = val;
 	}
 	/// <summary>
 	/// 设置结算面板的时间奖励分数
@@ -161,6 +316,7 @@
 	public static void Set_GameOver_Mean(int val)
 	{
 		GetData().Set_GameOver_Mean(val);
+		State.GameOverMean = val;
 	}
 	/// <summary>
 	/// 设置结算面板的最高分奖励分数
@@ -168,6 +324,7 @@
 	public static void Set_GameOver_Best(int val)
 	{
 		GetData().Set_GameOver_Best(val);
+		State.GameOverBest = val;
 	}
 	/// <summary>
 	/// 设置结算面板的获得的点数
@@ -175,6 +332,7 @@
 	public static void Set_GameOver_Point(int val)
 	{
 		GetData().Set_GameOver_Point(val);
+		State.GameOverPoint = val;
 	}
 	/// <summary>
 	/// 设置结算面板的获得的道具数量
@@ -182,6 +340,7 @@
 	public static void Set_GameOver_Item(int val)
 	{
 		GetData().Set_GameOver_Item(val);
+		State.GameOverItem = val;
 	}
 	/// <summary>
 	/// 开启界面
@@ -189,17 +348,19 @@
 	public static void Open()
 	{
 		GetData().Open();
+		State.IsOpen = true;
 	}
 	/// <summary>
 	/// 关闭界面
 	/// </summary>
 	public static void Close()
 	{
-		// Close runs on the old instance before the static references are cleared, so the next
-		// GetData call creates a fresh screen.
+		// Close runs on the old instance before the static references and the recorded state
+		// are cleared, so the next GetData call creates a fresh screen with nothing restored.
 		GetData().Close();
 		Data = null;
 		LastCreateUI = null;
+		State = new RecordedState();
 
 		// Cleared first so nothing reads the destroyed instance while UI_Manager releases its own
 		// reference.
@@ -211,5 +372,6 @@
 	public static void Hide()
 	{
 		GetData().Hide();
+		State.IsOpen = false;
 	}
 }
